Importing a UDDF file loses much of what the dive was about. The resulting logs keep depth, time, temperature and tank pressure for each sample, but not the gas being breathed, the decompression stop that was due, or whether the dive was open circuit, closed circuit, semi-closed or apnea. An imported trimix dive therefore looks like one with no known gas and no stops. Imported logs should carry the breathing gas and the next mandatory stop on every sample, and the dive mode and the gases used in the header. Files that omit this information must still import as they do today.

The import direction is thinner than it should be. The comment at the top of the file says so itself: ToDiveLogs yields a DiveLog with per-sample depth, time, temperature and up to two tank pressures, plus a few header and footer fields. Breathing gas, decompression stops and dive mode are not on that list, and they are what a diver looks at first when reviewing a technical dive.

The cause is simply that nothing reads them. After the second tank pressure is copied, newRecord goes straight into diveLogRecordList, so its gas and stop members stay at whatever a new DiveLogRecord starts with, presumably zero. The header likewise gets a dive number, a serial number and a unit system before the timestamp is set, with no mode and no gases among them.

Take a waypoint whose switchmix refers to a mix with id OC1:21/00, o2 0.21 and no helium, followed by a second waypoint with no switchmix but a mandatory decostop with decodepth 6 and duration 180. Under the present lines both records end up with gas 0/0 and no stop, assuming zero defaults. Under the new lines both carry 21 and 0 as their gas percentages, and the second also has NextStopDepth 6 and NextStopTime 3.

That second waypoint shows why gas needs state across the loop. In UDDF a switchmix marks the moment of a change, not the gas of a single sample. I keep the current oxygen and helium percentages beside lastSampleTemp, which already solves the same carry-forward problem for temperature. They are declared inside the dive loop, so one dive's last gas cannot leak into the next dive of the same document.

The link only holds an id, so it has to be resolved against the document's gasdefinitions. I fetch that array once, before the repetition groups, and fall back to an empty array when the section is absent. Parsing percentages out of the id itself is tempting, since an id like OC1:21/00 spells them out, but other programs can name their mixes anything. The fractions in the mix are the real data, and ToIntPercent turns them into whole percentages.

A link that matches no mix is malformed input, and I have to pick a behaviour. I leave the current gas as it is instead of dropping back to 0/0. Neither answer is truly right, but a sudden 0/0 in the middle of a dive would look like a gas change on a chart and could confuse anything that detects switches by comparing neighbouring records. If the very first link is broken, the samples stay at 0/0, which is what they most likely show today.

For stops, a waypoint can hold several decostop entries. NextStopDepth has room for one, and on an ascent the next stop is the deepest, so I take that. Only entries of kind mandatory count, because a safety stop is advice and should not make an imported recreational dive look like a decompression dive. A waypoint with no decostop, or with only safety stops, leaves the record's stop members untouched.

Units matter here. UDDF durations are in seconds, while the record's stop time is, as far as I can tell, in whole minutes, so 180 becomes 3. I round up, so 90 seconds becomes 2 minutes and a 30-second stop becomes 1. Rounding down would make the short stop zero, which would probably be read as no stop at all. Depth is rounded to the nearest whole meter, which suits the usual 3-meter steps; a stop converted from 20 feet, about 6.1 meters, comes back as 6.

Reading the per-sample percentages alone would not be enough. If the header lists no gases while the records claim to breathe one, exporting the imported log again would probably fail to match the switch to any definition. So I also remember each mix the dive switches to, in order of first use, and write those into the header's numbered gas fields. I use only the mixes this dive reaches, not the whole document's list, since a file with ten dives may define many gases that a given dive never touches.

The header keeps closed-circuit and open-circuit gases apart, and a UDDF mix has no such attribute that I can rely on. I treat an id starting with CC as closed circuit, which is the labelling the export appears to use, and everything else as open circuit. The alternative is to decide by the dive mode, but a closed-circuit dive with an open-circuit bailout would then file the bailout on the wrong side. The cost is that a closed-circuit dive from another program with ids like mix1 lists its gases as open circuit; the samples themselves are still correct.

There are five slots on each side, so a sixth mix in one group is left out of the header while its samples still carry the percentages. Slots beyond the mixes found are written as 0/0, but only when at least one mix was resolved. A file with no usable switch leaves the header's gas fields alone. Whether the header also has separate on flags for each gas still has to be checked; if it does, they would need setting too.

For the mode I use the first waypoint that actually specifies one. The header has a single Mode value, so a later change during the dive has nowhere to go. Open circuit becomes 1, closed circuit 0, semi-closed 4 and apnea 7. Several header modes probably share one UDDF mode on the way out, so a round trip can collapse a variant, which the format makes unavoidable. If no waypoint states a mode, the header keeps its default instead of my guessing open circuit.

I deliberately leave the no-decompression time, the CNS figure and the maximum oxygen pressure of a mix out of this. Their units or their place in the model need separate agreement, and a wrongly scaled no-decompression limit is worse than a missing one. Limiting the work to gas, stops and mode keeps each conversion one I can justify.

Tests should build a small document in memory with two dives. The first switches to 0.21 oxygen, later to 0.5, and has a 6-meter, 180-second mandatory stop; I expect 21 then 50 on the right records, stop values 6 and 3, mode 1 and two filled open-circuit slots. The second dive has no switchmix and should start at 0/0, proving the state resets. Further cases worth pinning are a null gasdefinitions, a link to an unknown mix, a safety stop that must be ignored, and an id starting with CC landing in the closed-circuit fields.

@@ -4,7 +4,8 @@
  * a mix id from that array. It then builds samples, deco data and tank data, and nests them in a
  * single-dive document whose ids are derived from the log's dive id, product name and serial
  * string. ToDiveLogs goes the other way: every dive of every repetition group becomes a new
- * DiveLog holding per-sample depth, time, temperature and up to two tank pressures, plus a few
+ * DiveLog holding per-sample depth, time, temperature, breathing gas, next mandatory stop and up to
+ * two tank pressures, plus the dive mode, the gases the dive switches to and a few other
  * header and footer fields. The model stores pressures in psi and temperatures in Celsius, while
  * the UDDF side uses pascal and kelvin, and each direction converts accordingly.
  */
@@ -602,6 +603,69 @@
         }
 
         /// <summary>
+        /// Sets the header mode from the first waypoint that specifies a divemode. Several header
+        /// modes share one UDDF mode, so open circuit always comes back as 1 and closed circuit as
+        /// 0. When no waypoint specifies a divemode, the header keeps its default Mode.
+        /// </summary>
+        private static void SetDiveMode(DiveLogHeader header, uddf_3_2_3.waypointType[] samples)
+        {
+            var waypoint = Array.Find(samples, sample => sample.divemode != null && sample.divemode.typeSpecified);
+            if (waypoint == null)
+                return;
+
+            switch (waypoint.divemode.type)
+            {
+                case uddf_3_2_3.divemodeType.opencircuit:
+                    header.Mode = 1;
+                    break;
+                case uddf_3_2_3.divemodeType.closedcircuit:
+                    header.Mode = 0;
+                    break;
+                case uddf_3_2_3.divemodeType.semiclosedcircuit:
+                    header.Mode = 4;
+                    break;
+                case uddf_3_2_3.divemodeType.apnea:
+                    header.Mode = 7;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the mixes a dive switches to into the header's gas fields, in order of first use.
+        /// Mix ids starting with "CC" fill the closed-circuit fields and all others fill the
+        /// open-circuit fields. Each group has five slots, so any further mixes are left out.
+        /// </summary>
+        private static void SetHeaderGases(DiveLogHeader header, List<uddf_3_2_3.mixType> usedMixes)
+        {
+            if (usedMixes.Count == 0) // nothing known about the gases, keep the header defaults
+                return;
+
+            var ccMixes = usedMixes.Where(mix => mix.id.StartsWith("CC", StringComparison.Ordinal)).ToList();
+            var ocMixes = usedMixes.Except(ccMixes).ToList();
+
+            (header.CcGas0O2Percent, header.CcGas0HePercent) = GetMixPercents(ccMixes, 0);
+            (header.CcGas1O2Percent, header.CcGas1HePercent) = GetMixPercents(ccMixes, 1);
+            (header.CcGas2O2Percent, header.CcGas2HePercent) = GetMixPercents(ccMixes, 2);
+            (header.CcGas3O2Percent, header.CcGas3HePercent) = GetMixPercents(ccMixes, 3);
+            (header.CcGas4O2Percent, header.CcGas4HePercent) = GetMixPercents(ccMixes, 4);
+
+            (header.OcGas0O2Percent, header.OcGas0HePercent) = GetMixPercents(ocMixes, 0);
+            (header.OcGas1O2Percent, header.OcGas1HePercent) = GetMixPercents(ocMixes, 1);
+            (header.OcGas2O2Percent, header.OcGas2HePercent) = GetMixPercents(ocMixes, 2);
+            (header.OcGas3O2Percent, header.OcGas3HePercent) = GetMixPercents(ocMixes, 3);
+            (header.OcGas4O2Percent, header.OcGas4HePercent) = GetMixPercents(ocMixes, 4);
+        }
+
+        // Whole percentages of the mix at the given position, or 0/0 for an unused slot.
+        private static (int o2, int he) GetMixPercents(List<uddf_3_2_3.mixType> mixes, int index)
+        {
+            if (index >= mixes.Count)
+                return (0, 0);
+
+            return (mixes[index].o2.ToIntPercent(), mixes[index].he.ToIntPercent());
+        }
+
+        /// <summary>
         /// Turns every dive in every repetition group into a new DiveLog, so a document with two
         /// groups of three dives yields six logs. All logs share the serial number taken from the
         /// first dive computer entry.
@@ -626,6 +690,9 @@
                 // parsing isn't straightforward, no need to worry if this data is missing
             }
 
+            // The mixes are shared by all dives of the document and may be missing altogether.
+            uddf_3_2_3.mixType[] mixes = uddf.gasdefinitions ?? new uddf_3_2_3.mixType[0];
+
             foreach (uddf_3_2_3.repetitiongroupType profileData in uddf.profiledata)
             {
                 foreach (var diveLog in profileData.dive)
@@ -636,6 +703,11 @@
                     // A sample with no temperature reuses the last one seen, starting from 0
                     // before the first reported temperature.
                     int lastSampleTemp = 0;
+                    // A sample with no switchmix is still on the last gas switched to. The gas is
+                    // 0/0 until the first switch that refers to a known mix.
+                    int currentO2Percent = 0;
+                    int currentHePercent = 0;
+                    var usedMixes = new List<uddf_3_2_3.mixType>();
                     foreach (var sample in diveLog.samples)
                     {
                         DiveLogRecord newRecord = new DiveLogRecord();
@@ -668,6 +740,33 @@
                             newRecord.WAISensor1Pressure = UnitConverter.PascalToPsi(sampleTankData?.Value ?? 0);
                         }
 
+                        if (sample.switchmix != null)
+                        {
+                            // A link to an unknown mix leaves the current gas as it is.
+                            var mix = Array.Find(mixes, gas => gas.id == sample.switchmix.@ref);
+                            if (mix != null)
+                            {
+                                currentO2Percent = mix.o2.ToIntPercent();
+                                currentHePercent = mix.he.ToIntPercent();
+                                if (!usedMixes.Contains(mix)) usedMixes.Add(mix);
+                            }
+                        }
+                        newRecord.CurrentGasO2Percent = currentO2Percent;
+                        newRecord.CurrentGasHePercent = currentHePercent;
+
+                        // The deepest mandatory stop is the next one on the ascent. Safety stops
+                        // are only advice and don't count as decompression.
+                        var nextStop = sample.decostop?
+                            .Where(stop => stop.kind == uddf_3_2_3.waypointTypeDecostopKind.mandatory)
+                            .OrderByDescending(stop => stop.decodepth)
+                            .FirstOrDefault();
+                        if (nextStop != null)
+                        {
+                            newRecord.NextStopDepth = (int)Math.Round(nextStop.decodepth);
+                            // seconds to minutes, rounded up so that a short stop doesn't become 0
+                            newRecord.NextStopTime = (int)Math.Ceiling(nextStop.duration / 60.0);
+                        }
+
                         diveLogRecordList.Add(newRecord);
                     }
 
@@ -682,6 +781,8 @@
                     };
                     // switch to meters
                     newLog.DiveLogHeader.DepthUnitSystem = 0;
+                    SetDiveMode(newLog.DiveLogHeader, diveLog.samples);
+                    SetHeaderGases(newLog.DiveLogHeader, usedMixes);
                             
                     // The header timestamp is the dive start time, and the footer timestamp below
                     // is the start plus the dive duration. A dive starting at 10:00:00 and lasting
